The export item selector treats every unset state template the same way: it falls straight back to the default one. A screen that supplies a template for only one of the pending and exporting states therefore shows items in the other state exactly like an export that is past both and not yet downloaded, although there is nothing to fetch yet. When only one of the two is supplied, it should serve both states. The default should appear for them only when neither is supplied. Failed, started and completed items must keep the templates they get today.

The selector starts with targetTemplate set to DefaultTemplate and then switches on exportedData.Status. Each state replaces that value only when its own template is set. Pending looks at PendingTemplate, Exporting looks at ExportingTemplate, and neither looks at the other. The comment above the switch states this as the rule: each state template is optional, and an unset one means DefaultTemplate.

The trouble is that DefaultTemplate does two jobs. It is the fallback for an unset template, and it is also what an item gets when its status is none of Pending, Exporting or Failed and neither DownloadCompleted nor DownloadStarted is true. That second item is probably a finished export waiting for the user to fetch it. So a queued or running export whose template happens to be unset is presented just like one that is ready. In a cell that holds buttons, that probably means offering an action that cannot work yet.

Take a selector with DefaultTemplate set to D, PendingTemplate set to P and ExportingTemplate left unset. An item with Status equal to ExportStatus.Pending gets P. When the same item is evaluated with ExportStatus.Exporting, the null check fails, targetTemplate keeps its starting value and the result is D. The row goes from waiting to apparently ready while the export is still running. With the new lines the exporting case tries ExportingTemplate, finds null, tries PendingTemplate and returns P.

The mirror case behaves the same way. With ExportingTemplate set to E, PendingTemplate unset and DefaultTemplate set to D, a pending item gets D today and gets E afterwards. E may describe the item as running when it is only queued, which is slightly early, but it still tells the user the file is not there. D gives no hint of that, so E is the less misleading of the two.

I limit the sharing to this pair on purpose. It would be easy to let a completed download borrow DownloadStartedTemplate as well, since the two branches sit next to each other. That would be wrong: a started template probably shows progress, and a finished download would then look as if it never ends. For a completed item the default is the honest fallback, because the export itself is done. A started item without its own template also keeps the default, since borrowing the completed look would claim too much.

Failed is the less comfortable case. A failed item with no FailedTemplate also lands on the default, which hides the failure. None of the other templates describes a failure, though, and presenting it as pending or exporting would suggest that waiting helps. The only real remedy is to set FailedTemplate, so I leave that result alone and say so in the remarks on SelectTemplate.

Another option is a further optional template for items that are not ready. It would leave all existing markup untouched, but it would also fix nothing until someone set it, and anyone willing to do that could just as well set the missing state template. Throwing when a template is unset is worse still, because the existing comment declares these templates optional and a display selector is a poor place to fail.

For the mechanics I could add an else-if to the two waiting cases. That works, but each case would then hold two null checks and two assignments, and the preference order would be buried in the nesting. I prefer a small private helper, FirstTemplateSet, which takes the candidates in order of preference and returns the first one that is not null, or DefaultTemplate when there is none. Each case then reads as a statement of which templates suit that state.

Once the helper exists, the failed, completed and started branches should use it too, each with a single candidate. Otherwise the method would carry two spellings of the same fallback rule. For one candidate the helper gives exactly what the null check gives now: the candidate if set, DefaultTemplate if not. The initial assignment of DefaultTemplate stays, because an item with neither download flag reaches no helper call and still relies on it.

One detail of the language needs care. The helper uses a params array, and a literal null passed to such a parameter can be taken as the array itself. Here every argument is a property typed DataTemplate, which does not convert to an array of DataTemplate, so the compiler wraps it in a one-element array even when its value is null. The loop therefore always has an array to walk. The small allocation per selection does not matter beside building the visuals for a cell.

Some edges stay as they are. If both waiting templates and DefaultTemplate are unset, the result is null today and remains null, which leaves the presentation to the framework. If both waiting templates are set, each state keeps its own and the order of candidates ensures neither shadows the other. An item that is not an ExportedDataSetModel still goes to base.SelectTemplate, since the new rule concerns export states only.

There is one visible difference to weigh. Markup that sets exactly one of the two waiting templates, and deliberately relies on the default for the other state, will now show the template it set. Such markup can get its old look back by assigning the default template explicitly to the other property. The XAML that configures these selectors still has to be checked for that pattern. Because the behaviour now depends on a pairing that the property names do not reveal, PendingTemplate, ExportingTemplate and DefaultTemplate each need a remark about it, and the comment above the switch has to change because it would no longer be true.

A test can use plain DataTemplate instances and compare references. It should pin down the two mixed cases, with P for an exporting item and E for a pending one, then both templates set, then neither set. It should also fix what must not move: a failed item without FailedTemplate gets the default, and a completed item without DownloadCompletedTemplate gets the default even when DownloadStartedTemplate is set. That last one guards against someone later extending the sharing to the download states.

@@ -38,6 +38,11 @@
         /// <summary>
         /// Gets or sets the template to show when no other template applies.
         /// </summary>
+        /// <remarks>
+        /// Items that are past the pending, exporting and failed states and are not downloaded yet
+        /// use this template too. A pending or exporting item therefore gets it only when neither
+        /// <see cref="PendingTemplate"/> nor <see cref="ExportingTemplate"/> is set.
+        /// </remarks>
         public DataTemplate DefaultTemplate { get; set; }
 
         /// <summary>
@@ -58,11 +63,17 @@
         /// <summary>
         /// Gets or sets the template to show when the export is in the pending state.
         /// </summary>
+        /// <remarks>
+        /// Also shown in the exporting state when <see cref="ExportingTemplate"/> is not set.
+        /// </remarks>
         public DataTemplate PendingTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets the template to show when the export is in the exporting state.
         /// </summary>
+        /// <remarks>
+        /// Also shown in the pending state when <see cref="PendingTemplate"/> is not set.
+        /// </remarks>
         public DataTemplate ExportingTemplate { get; set; }
 
         /// <summary>
@@ -73,50 +84,46 @@
         /// <returns>
         /// Data template for the export item.
         /// </returns>
+        /// <remarks>
+        /// Pending and exporting items both have nothing to download yet, so when only one of
+        /// <see cref="PendingTemplate"/> and <see cref="ExportingTemplate"/> is set, it serves both
+        /// states. The default template would make such an item look like a finished export.
+        /// Failed items and items with a started or completed download do not borrow the template of
+        /// another state, because it would misreport them. Without a template of their own they get
+        /// <see cref="DefaultTemplate"/>.
+        /// </remarks>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Items that are not ExportedDataSetModel fall back to the base selector.
             var exportedData = item as ExportedDataSetModel;
             if (exportedData != null)
             {
-                // Each state template is optional; when one is not set, DefaultTemplate is used.
+                // Each state template is optional. Every state lists the templates that suit it, the
+                // best one first, and DefaultTemplate is used when none of them is set.
                 DataTemplate targetTemplate = this.DefaultTemplate;               
                 switch (exportedData.Status)
                 {
+                    // Pending and Exporting stand in for each other, so that an unfinished export
+                    // does not look like one that is ready to download.
                     case ExportStatus.Pending:
-                        if (this.PendingTemplate != null)
-                        {
-                            targetTemplate = this.PendingTemplate;
-                        }
+                        targetTemplate = this.FirstTemplateSet(this.PendingTemplate, this.ExportingTemplate);
                         break;
                     case ExportStatus.Exporting:
-                        if (this.ExportingTemplate != null)
-                        {
-                            targetTemplate = this.ExportingTemplate;
-                        }
+                        targetTemplate = this.FirstTemplateSet(this.ExportingTemplate, this.PendingTemplate);
                         break;
                     case ExportStatus.Failed:
-                        if (this.FailedTemplate != null)
-                        {
-                            targetTemplate = this.FailedTemplate;
-                        }
+                        targetTemplate = this.FirstTemplateSet(this.FailedTemplate);
                         break;
                     // For states other than Pending, Exporting and Failed, the download progress
                     // picks the template. Completed wins over started when both are set.
                     default:
                         if (exportedData.DownloadCompleted)
                         {
-                            if (this.DownloadCompletedTemplate != null)
-                            {
-                                targetTemplate = this.DownloadCompletedTemplate;
-                            }
+                            targetTemplate = this.FirstTemplateSet(this.DownloadCompletedTemplate);
                         }
                         else if (exportedData.DownloadStarted)
                         {
-                            if (DownloadStartedTemplate != null)
-                            {
-                                targetTemplate = this.DownloadStartedTemplate;
-                            }
+                            targetTemplate = this.FirstTemplateSet(this.DownloadStartedTemplate);
                         }
                         break;
                 }
@@ -126,5 +133,25 @@
 
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Gets the first template that is set, in the order given.
+        /// </summary>
+        /// <param name="candidates">The templates that suit the state, the best one first.</param>
+        /// <returns>
+        /// The first candidate that is set, or <see cref="DefaultTemplate"/> when none of them is.
+        /// </returns>
+        private DataTemplate FirstTemplateSet(params DataTemplate[] candidates)
+        {
+            foreach (DataTemplate candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return this.DefaultTemplate;
+        }
     }
 }
